A table cell whose text does not fit its config field, such as "1.5" under a whole-number column, is found only when something asks for that row, and then as an exception that says nothing about the table, row or column. One bad cell makes the whole row unreadable, even for callers that never use that column.

We want a way to check all config tables in one go after loading and get back every such cell with its table, row id, column, text and expected type. Reading configs must keep giving the same values, defaults and exceptions as today.

The weakness sits in how Create<T> turns text into field values. It goes over the public fields of the config class, looks up the column of the same name, and for anything that is not text passes the cell to Convert.ChangeType. That call throws when the text does not suit the type, and the comment beside it says so plainly: "1.5" for a long, or a number beyond the long range, throws out of Get. Nothing on that path catches the exception or adds to it.

Two things make this unpleasant in practice. The failure arrives when a row is turned into a config, so a bad cell in a rarely used row can wait until some screen or battle finally asks for it. And the exception comes straight from the conversion, which knows the text and the target type but neither the column nor the row. Whoever sees it has to work out from the call stack which table was being read and then search that table by hand.

The damage is also wider than the cell. Since every field is filled in one loop, a broken number in one column loses the whole config. Keeper reads KeeperBossHP from the constants, and the team code on the server side goes through all aircraft ids to read IsDefault. Both fail if any other numeric column in the rows they touch is malformed, even though they have no interest in it.

What I want is a single call, FindProblems, that goes over every config table and returns one entry per cell that cannot be converted. A build step, an editor tool or a start-up check can then show the complete list, and whoever maintains the tables can fix everything at once instead of meeting one exception at a time. Each entry carries the table, the row id, the column, the text as it stands in the cell and the type the field expects.

The check must never disagree with the reader, so both have to share the rule for a cell. I move that rule out of Create<T> into a private ReadCell, which takes the row dictionary and a field. It returns the text, or an empty string for a missing column, when the field is text; it returns null when a non-text field has a blank or missing cell; otherwise it returns the converted value. Writing a second copy of these conditions for the check would be shorter to start with and would drift apart the first time someone taught the reader a new type.

Using null to mean that the field keeps its default is safe here. A text field never yields null, because of the fallback to string.Empty, and converting non-empty text to a number gives a boxed value. Create<T> therefore sets the field exactly when the value is not null, which matches the present two branches: text is always assigned, a blank number is left alone, and a filled number is parsed with the invariant culture.

Take a long field whose cell holds "1500". Under the present code it becomes 1500L, and it still does, with no entry in the list. With "1.5" in the same cell, Convert.ChangeType throws a FormatException and the config is not produced; that stays true for Get, but FindProblems now returns an entry whose Text is "1.5" and whose FieldType is the long type, together with the table, id and column. With an empty cell the field stays 0 in both cases and nothing is listed.

The simplest alternative is to catch the exception in Create<T>, keep the default and carry on. I reject that because it turns a loud data error into a quiet zero, and a boss with no hit points is harder to trace than an exception. Wrapping the exception with more detail would help a little, but it still reports one cell per attempt, only for rows that someone happens to read, and it would alter what callers catch today. Leaving the exceptions alone and offering a separate check avoids both drawbacks.

Another route is to call Get on every id and catch what comes out. That stops at the first bad field in each row, so a row with three mistakes needs three rounds. It would also build and cache a config for every row of every table merely to throw the answers away. FindProblems works on the dictionaries directly, goes on to the next field after a failure, and never touches s_configs.

The check needs to know which tables exist, and I give it an explicit array of config types. Discovering them by reflection over the accessor methods is possible, but it ties correctness to naming and return types in a way nobody would expect. The price of the array is that a new table has to be entered there, so the comment above the accessors says so. Tables without an Ids accessor, such as the battle awards, are included too, since their ids can be requested from the manager by class name like any others.

I catch only the three exception types that a failed conversion of text produces: FormatException for malformed text, OverflowException for a number outside the range, and InvalidCastException for a field type that text cannot be converted to at all. The last one matters when somebody adds an enum or array field to a config, because then every filled cell in that column shows up. Anything else is a fault in the program rather than in the data and should still surface.

Some cases deserve a decision. A cell holding a single space is not empty, so it goes to the conversion and fails for a long; the check lists it, which is right because Get rejects it as well. A listed id for which the manager returns no row is skipped, since the check is about cells. A column that is absent altogether is not listed either: the reader treats it as blank, and rows may well omit blank columns. I also assume the manager returns an empty array, not null, for a table that is not loaded; First<T> already relies on an array by reading its Length, but this still has to be checked for every table.

On cost, the check does reflection once per row and throws an exception only for each bad cell, so a clean set of tables passes without any exceptions. It is not something to run every frame, and nothing calls it automatically. Whether it belongs in start-up or only in tooling is a decision for whoever wires it in, so start-up behaviour stays untouched for now.

Tests should fix the agreement between the two paths. A row with "1500", one with "1.5", one with a number just past the long range, one with a blank cell and one with the column missing cover the rule; for each, FindProblems lists the row exactly when Get throws for it. One row with two bad cells must give two entries with the right columns. A further case should confirm that a missing text column still reads as an empty string and is never reported.

@@ -4,7 +4,8 @@
  * dictionary. A ConditionalWeakTable then calls Create<T> only the first time it sees that
  * dictionary. Create<T> uses reflection to fill each public field from the column of the same
  * name. The Get…Config and Get…Ids methods at the end are one-line wrappers over Get<T> and
- * GetIds<T>, so they all share this one cache.
+ * GetIds<T>, so they all share this one cache. FindProblems goes over every table with the same
+ * cell rules but without the cache, and lists the cells that do not fit their field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Typed configs over the tables NFCElementManager loaded: the table of XConfig is named "XConfig" and its
 /// columns fill the public fields of the same name. An unknown id gives null; an element gives the same
-/// object until the tables are loaded again.
+/// object until the tables are loaded again. A cell that does not fit its field makes Get throw for that
+/// row; FindProblems lists all such cells at once.
 /// </summary>
 public static class ConfigManager
 {
@@ -26,6 +28,22 @@
     /// configs.
     /// </summary>
     private static readonly ConditionalWeakTable<Dictionary<string, string>, object> s_configs = new ConditionalWeakTable<Dictionary<string, string>, object>();
+
+    /// <summary>
+    /// The config class of every table, in the order FindProblems checks them.
+    /// </summary>
+    private static readonly Type[] s_configTypes =
+    {
+        typeof(ConstConfig), typeof(SoundConfig), typeof(AircraftAttrConfig), typeof(AircraftConfig),
+        typeof(AvatarConfig), typeof(BattleAwardConfig), typeof(BuffConfig), typeof(CampaignConfig),
+        typeof(CampaignStageConfig), typeof(ChannelConfig), typeof(EmojiConfig), typeof(EmojiPackConfig),
+        typeof(FAQConfig), typeof(GameSubModeConfig), typeof(GuideConfig), typeof(GuideTaskConfig),
+        typeof(HomePageConfig), typeof(LanguageConfig), typeof(LevelConfig), typeof(MapConfig),
+        typeof(MapMaterialConfig), typeof(MedalConfig), typeof(NewsConfig), typeof(PaintConfig),
+        typeof(PowerUpGenConfig), typeof(PowerUpRandConfig), typeof(QuickChatConfig), typeof(RandItemConfig),
+        typeof(RankAwardConfig), typeof(ShopConfig), typeof(SkillConfig), typeof(TipsConfig),
+        typeof(WingmanConfig),
+    };
 
     public static T Get<T>(string id) where T : class, new()
     {
@@ -52,24 +70,36 @@
         // field is ignored.
         foreach (FieldInfo field in typeof(T).GetFields())
         {
-            // When the column is missing, TryGetValue leaves text null, and both branches below
-            // treat that like an empty cell.
-            element.TryGetValue(field.Name, out string text);
-            if (field.FieldType == typeof(string))
-            {
-                // Text fields are never left null: a missing column becomes an empty string.
-                field.SetValue(config, text ?? string.Empty);
-            }
-            else if (!string.IsNullOrEmpty(text))
-            {
-                // A non-text field with a blank or missing cell keeps its default, which is 0 for
-                // long. Otherwise the text is parsed with the invariant culture, so "1500" gives
-                // 1500L whatever the device locale. Text such as "1.5" for a long, or a number
-                // beyond the long range, throws out of Get.
-                field.SetValue(config, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+            // Null stands for a blank cell under a non-text field, which keeps its default.
+            object value = ReadCell(element, field);
+            if (value != null)
+            {
+                field.SetValue(config, value);
             }
         }
         return config;
+    }
+
+    /// <summary>
+    /// The value this row gives the field, or null when the field keeps its default.
+    /// </summary>
+    private static object ReadCell(Dictionary<string, string> element, FieldInfo field)
+    {
+        // When the column is missing, TryGetValue leaves text null, which counts as an empty cell.
+        element.TryGetValue(field.Name, out string text);
+        if (field.FieldType == typeof(string))
+        {
+            // Text fields are never left null: a missing column becomes an empty string.
+            return text ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        // The text is parsed with the invariant culture, so "1500" gives 1500L whatever the device
+        // locale. Text such as "1.5" for a long, or a number beyond the long range, throws: out of
+        // Get for a reader, into the list for FindProblems.
+        return Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
     }
 
     // Single-element tables.
@@ -91,13 +121,64 @@
         return ids.Length > 0 ? ids[0] : null;
     }
 
+    /// <summary>
+    /// Lists every cell, over all tables, whose text cannot become the type of its field. Get throws for
+    /// the rows listed here. Builds and caches no config.
+    /// </summary>
+    public static List<CellProblem> FindProblems()
+    {
+        List<CellProblem> problems = new List<CellProblem>();
+        foreach (Type type in s_configTypes)
+        {
+            foreach (string id in NFCElementManager.Instance.GetIds(type.Name))
+            {
+                Dictionary<string, string> element = NFCElementManager.Instance.GetElement(type.Name, id);
+                // A listed id without a row has no cells to check.
+                if (element != null)
+                {
+                    AddProblems(type, id, element, problems);
+                }
+            }
+        }
+        return problems;
+    }
+
+    private static void AddProblems(Type type, string id, Dictionary<string, string> element, List<CellProblem> problems)
+    {
+        foreach (FieldInfo field in type.GetFields())
+        {
+            try
+            {
+                ReadCell(element, field);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                // Only a cell with text in it gets as far as the conversion, so the column exists.
+                problems.Add(new CellProblem { Table = type.Name, Id = id, Column = field.Name, Text = element[field.Name], FieldType = field.FieldType });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One cell found by FindProblems: where it is, what it holds and the type its field expects.
+    /// </summary>
+    public sealed class CellProblem
+    {
+        public string Table;
+        public string Id;
+        public string Column;
+        public string Text;
+        public Type FieldType;
+    }
+
     // The game-mode lists (MultiplayerPanel, NewCustomGamePanel) are read as sub-mode configs.
     public static string[] GetGameModeIds() => GetIds<GameSubModeConfig>();
 
     /// <summary>
     /// Each accessor from here on spells out the type for Get&lt;T&gt; or GetIds&lt;T&gt;.
     /// AircraftAttr, BattleAward, Channel, EmojiPack, GuideTask and RandItem configs have no Ids
-    /// method here.
+    /// method here. A table that gets an accessor here also belongs in s_configTypes, or FindProblems
+    /// does not check it.
     /// </summary>
     public static AircraftAttrConfig GetAircraftAttrConfig(string id) => Get<AircraftAttrConfig>(id);
     public static AircraftConfig GetAircraftConfig(string id) => Get<AircraftConfig>(id);
